In the skip-counting question, the three wrong options are random multiples of the same factor, from one to ten times its value. With 4 chickens the player may see 8 next to 2, 14 and 20, so a glance at the picture is enough and no counting is needed. With 10 hands the answer is always the largest number offered.

The wrong options should be totals a child gets by a real counting slip: the bare number of sprites, or a total one or two sprites off. They must stay positive, distinct and in unpredictable order. The correct option and the discards must behave as now.

The question shows between 1 and 10 identical sprites and asks for their total when each is worth 2 or 5. What makes it an exercise in counting is the set of four numbers under the picture, and three of those come from repeated draws of Random.Range(1, 11) times multiplyBy. Each draw is rejected only if it equals answerToFind or has already been taken. Nothing ties the wrong values to the number of sprites on screen.

That is the weakness. Take 4 chickens, where the answer is 8. The nine other multiples of 2 up to 20 are equally likely, so a set such as 2, 14 and 20 is perfectly ordinary. The two totals a child would reach by missing one chicken or counting one twice are 6 and 10, and both are absent in 35 of the 84 possible sets, which is five times in twelve. In those rounds a rough look at the picture settles the question.

The upper end has a second problem. With 10 hands the answer is 50, and the draws can produce at most 50, which is rejected as the answer. Every wrong option is therefore 45 or less, and the right one is always the largest. A player who notices this no longer has to count a full picture.

I want the wrong options to describe mistakes. Two kinds fit this question. The first is counting each sprite as one, which gives the bare count: 4 for four chickens. The second is keeping the skip-count right but losing or repeating a sprite or two, which gives the answer plus or minus one or two times the factor. Both follow from the two numbers the method already has, the count and the factor, so nothing new has to be configured.

The smallest alternative is to keep the draws and narrow their range to multiples near the count. That helps the estimate problem but offers the bare count only where it happens to be one of those multiples, and I consider it the most telling slip in an exercise about things worth more than one. It also keeps a rejection loop written out three times, and with a narrow range at the low end such a loop comes close to having too few values to finish. Building the list of slips first and then drawing from it always ends and shows plainly what is on offer.

The list needs three filters. Zero and negative totals are dropped, because no child reads 0 off a picture with a chicken in it. The answer itself is dropped. Duplicates are dropped because the bare count can coincide with a neighbouring total: with 4 chickens, two too few gives 4, which is also the number of chickens.

What matters is that at least three values always survive. With one sprite, the totals below the answer vanish, leaving the bare count and the two totals above: 1, 4 and 6 for a chicken, 1, 10 and 15 for a hand. With two chickens, one too few gives 2, which equals the bare count, and two too few gives 0, so 2, 6 and 8 remain. For any larger count, one too many, two too many and one too few are three distinct positive totals by themselves. Three draws are therefore always possible for the factors 2 and 5.

For 4 chickens the slips are 4, 6, 10 and 12, and three of them are used, so at least one direct neighbour of 8 is always present. For 10 hands they are 10, 40, 45, 55 and 60. One set, 10, 40 and 45, still leaves 50 as the largest option, but all the others include 55 or 60, so choosing the largest stops being a reliable trick. It does mean that wrong options can now go above ten times the factor, up to 24 and 60. Those are still two-digit numbers, so they need no more room than the totals offered today.

Order matters as much as the values. The slips are built with the bare count first and the rest ascending. If I trimmed that list to three and placed the answer at a random position, the number that broke the ascending order would often betray itself. Drawing each wrong value by random index, and removing it from the list as it is taken, gives both the choice and the shuffle in one pass.

Today the loop over the options writes the answer in four cases of one switch and takes the front of wrongAnswers in four cases of another, removing it each time. Since I now get the three wrong values as a finished list, I can insert the answer at position and have all four option values in display order. Position runs from 0 to 3 and the list has three entries, so inserting at 3 simply appends. After that, slot i shows value i, and only one switch has to write texts.

The branch for the correct slot keeps its job of setting the Correcta flag and the two EsDescarta flags. I leave those pairs exactly as they are. They depend only on where the answer sits, and which wrong value is discarded was a matter of chance before and stays so, because the wrong values arrive shuffled. The answer's slot is still the same random draw from 0 to 3.

One behaviour differs outside the normal path. If multiplyBy were 0, the present loops would never end, since every draw gives 0 and the answer is 0 as well. With the list of slips, only the bare count would survive and the second draw would fail with an index error. The program registers this block only for 463 and 464, which have factors 5 and 2 between them, so I see no reason to add a special case, though a visible failure is kinder than a frozen game. The comments also need attention: the file summary says the wrong values are multiples, and that stops being true, because 3 chickens can now offer 3.

A test should go through every count from 1 to 10 with both factors and repeat each many times, because the draws are random. For each result it should check that the four texts are distinct and positive, that the flagged option shows count times factor, and that every other text is either the bare count or at most two sprites away from the answer. One sprite and two chickens deserve explicit cases, since there the three wrong values are fixed and only their order varies.

It is also worth pinning that the flags for each position match today's pairs, for instance option 1 correct with options 2 and 3 as discards, and that over many runs the wrong values do not always appear in ascending order. The number generator behind the count probably has to be replaced by a controlled one for such a test; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a skip-counting question. A random count of 1 to 10 identical sprites is shown, and the
- * player picks their total when each is worth 2 (variation 463, chickens) or 5 (464, hands). Three
- * distinct wrong multiples are generated. The correct total goes to a random option among four,
+ * player picks their total when each is worth 2 (variation 463, chickens) or 5 (464, hands). The
+ * three wrong totals are those a counting slip would give: the bare number of sprites, or one or
+ * two sprites too few or too many. The correct total goes to a random option among four,
  * and the wrong ones fill the rest in order. D54VariationsObjects is a serializable pair of
  * sprites for the two variations.
  */
@@ -59,35 +60,14 @@
       int position = Random.Range(0, 4);
 
       int answerToFind= cellsToGenerate * multiplyBy;
-      List<int> wrongAnswers = new List<int>();
-      int wrongAnswer = -1;
-      // Wrong answers are multiples 1 to 10 of the same factor, distinct from each other and from
-      // the answer; e.g. 4 chickens give answer 8, and wrong ones might be 2, 14 and 20.
-      do
-      {
-        wrongAnswer = Random.Range(1, 11) * multiplyBy;
-      } while (wrongAnswer == answerToFind);
-      
-      wrongAnswers.Add(wrongAnswer);
-      
-      do
-      {
-        wrongAnswer = Random.Range(1, 11) * multiplyBy;
-      } while (wrongAnswer == answerToFind || wrongAnswers.Contains(wrongAnswer));
-
-      wrongAnswers.Add(wrongAnswer);
-
-      do
-      {
-        wrongAnswer = Random.Range(1, 11) * multiplyBy;
-      } while (wrongAnswer == answerToFind || wrongAnswers.Contains(wrongAnswer));
-
-      wrongAnswers.Add(wrongAnswer);
+      // The three wrong totals come in random order; with the answer inserted at its position the
+      // list holds the values of the four options as they are shown.
+      List<int> optionValues = PickWrongAnswers(cellsToGenerate, multiplyBy);
+      optionValues.Insert(position, answerToFind);
 
       uint maxOptions = 4u;
-      // Walks the four options in order. The correct slot gets the answer and flags two other
-      // options as discards. Every other slot takes the front of wrongAnswers and removes it, so
-      // each of the three wrong values is used once.
+      // Walks the four options in order. The correct slot also flags two other options as
+      // discards. Every slot shows its own entry of optionValues.
       for (int i = 0; i < maxOptions; i++)
       {
         if (i == position)
@@ -98,49 +78,39 @@
               _statement._OP1Correcta = true;
               _statement._OP2EsDescarta = true;
               _statement._OP3EsDescarta = true;
-              _statement._OP1Text = (cellsToGenerate * multiplyBy).ToString();
               break;
             case 1:
               _statement._OP2Correcta = true;
               _statement._OP1EsDescarta = true;
               _statement._OP3EsDescarta = true;
-              _statement._OP2Text = (cellsToGenerate * multiplyBy).ToString();
               break;
             case 2:
               _statement._OP3Correcta = true;
               _statement._OP2EsDescarta = true;
               _statement._OP4EsDescarta = true;
-              _statement._OP3Text = (cellsToGenerate * multiplyBy).ToString();
               break;
             case 3:
               _statement._OP4Correcta = true;
               _statement._OP2EsDescarta = true;
               _statement._OP3EsDescarta = true;
-              _statement._OP4Text = (cellsToGenerate * multiplyBy).ToString();
               break;
           }
         }
-        else
+
+        switch (i)
         {
-          switch (i)
-          {
-            case 0:
-              _statement._OP1Text = wrongAnswers[0].ToString();
-              wrongAnswers.RemoveAt(0);
-              break;
-            case 1:
-              _statement._OP2Text = wrongAnswers[0].ToString();
-              wrongAnswers.RemoveAt(0);
-              break;
-            case 2:
-              _statement._OP3Text = wrongAnswers[0].ToString();
-              wrongAnswers.RemoveAt(0);
-              break;
-            case 3:
-              _statement._OP4Text = wrongAnswers[0].ToString();
-              wrongAnswers.RemoveAt(0);
-              break;
-          }
+          case 0:
+            _statement._OP1Text = optionValues[i].ToString();
+            break;
+          case 1:
+            _statement._OP2Text = optionValues[i].ToString();
+            break;
+          case 2:
+            _statement._OP3Text = optionValues[i].ToString();
+            break;
+          case 3:
+            _statement._OP4Text = optionValues[i].ToString();
+            break;
         }
       }
       
@@ -148,6 +118,36 @@
       return _statement;
     }
     
+    /// <summary>
+    /// Picks, in random order, three distinct wrong totals that a counting slip would give.
+    /// </summary>
+    private static List<int> PickWrongAnswers(int count, int multiplyBy)
+    {
+      int answer = count * multiplyBy;
+      // The first slip counts every sprite as one. The others miss or repeat one or two sprites;
+      // e.g. 4 chickens give answer 8 and slips 4, 6, 10 and 12.
+      List<int> slips = new List<int> { count };
+      for (int offset = -2; offset <= 2; offset++)
+      {
+        int slip = answer + offset * multiplyBy;
+        if (slip > 0 && slip != answer && !slips.Contains(slip))
+        {
+          slips.Add(slip);
+        }
+      }
+
+      // With factors 2 and 5 at least three slips remain for any count from 1 up.
+      List<int> wrongAnswers = new List<int>();
+      for (int i = 0; i < 3; i++)
+      {
+        int index = Random.Range(0, slips.Count);
+        wrongAnswers.Add(slips[index]);
+        slips.RemoveAt(index);
+      }
+
+      return wrongAnswers;
+    }
+
     [System.Serializable]
     public struct D54VariationsObjects
     {
